Syntax errors from the JSON parser give only a running character count, which is hard to match to a place in a text spread over many lines. Also name the line and column in the message, keeping the existing wording and count in front, so people can find the mistake in an editor.

Today syntaxError builds its text from the message, " at character " and index, so the reader gets one number counted from the start of the whole source. For a one-line text that is enough. For an indented file it forces the reader to count across line breaks, although the tokenizer holds both the source and the position and could do this itself.

I want to append the line and column and leave the present text as the beginning of the message, because someone may look at how it starts. Code that compares the whole message or reads the number off its end would notice, and that still has to be checked. I work the position out only when an error is being made, by scanning the source up to index. Keeping running line and column fields would mean updating them wherever index moves, including when a caller steps back over a line break, and that is easy to get wrong for something needed only on failure.

The column has to agree with the character count, which includes the last character read. So I count only line breaks before that character and take the column as index minus the start of its line; on the first line the two numbers are equal. If the last character read is itself a line break, it belongs to the line it ends. A "\r\n" pair must count once, and a lone "\r" should count too. Since next() yields 0 once index is past the source, the scan must also stop at source.Length.

Take "[1,\n 2 3]", where JSONArray fails after reading the 3. The present message is "Expected a ',' or ']' at character 8"; the new one ends in "at character 8 (line 2, column 4)". With "\r\n" as the break, the count becomes 9 and the line and column stay 2 and 4. For "[1", the error past the end reads "at character 3 (line 1, column 3)". A test should pin down these three, plus a text broken by a lone "\r".

@@ -31,6 +31,25 @@
 			{
 				index--;
 			}
+		}
+		
+		/// <summary>Describe the line and column of the last character read, both counted from 1.
+		/// A line ends with \n, \r\n or a lone \r, and the line break belongs to the line it ends.
+		/// </summary>
+		private System.String lineAndColumn()
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < index - 1 && i < source.Length; i++)
+			{
+				bool pair = source[i] == '\r' && i + 1 < source.Length && source[i + 1] == '\n';
+				if (source[i] == '\n' || (source[i] == '\r' && !pair))
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return "line " + line + ", column " + (index - lineStart);
 		}
 		
 		/// <summary>Get the next character, or 0 past the end of the source.</summary>
@@ -180,7 +199,7 @@
 		/// </returns>
 		public virtual JSONException syntaxError(System.String message)
 		{
-			return new JSONException(message + " at character " + index);
+			return new JSONException(message + " at character " + index + " (" + lineAndColumn() + ")");
 		}
 	}
 }
